Add a keyboard shortcut to step back one menu page. Right now the only way back is to move the cursor up to the Back item and press Fire. Pressing escape should do exactly what choosing Back does. On the reset-scores page it should act as No, so it can never wipe saved data. On the title page, which has no Back item, it should do nothing.

Every page except title and resetScores is built with Back as option 0. ShowMenuPage then highlights option 1 on those pages. Going back therefore always takes at least one press of "Direction Up" or "Direction Down" followed by Fire. From deep in the flow (event, then stage, then difficulty) that means a lot of cursor work just to retrace steps. Update only reacts to up, down, Fire and the z key, so nothing offers a direct back action.

I don't want a second, hand-written map of which page leads back to which. SelectMenuOption already encodes that map in its case 0 branches: selectMode goes to title, selectStage to selectEvent, options to title, and so on. The cleanest route is a small GoBack method that sets selectedMenuOption to 0 and calls SelectMenuOption. That way any later change to a Back target is picked up automatically. It also keeps a side effect identical for free: on selectEvent, choosing Back still writes the current selectedEvent into GlobalSettingsController.selectedEventType, just as a Fire press on Back does today. I don't need to move the cursor myself, because ShowMenuPage places it on the new page's default item.

Two pages need thought. On title there is no Back, and option 0 is Start. Blindly selecting 0 there would move forward to selectMode, the opposite of what escape means. So GoBack returns early when curPage is title. On resetScores, option 0 is No, which returns to options. That is the safe outcome I want, because escape must never reach the DeleteAll branch. In the input check I use Input.GetKeyDown("escape"). The file already reads "z" through GetKeyDown, and this avoids depending on an input-manager button that may not be configured. The escape check goes at the top of Update and returns at once, like the others. The comment there says at most one handled input acts per frame, so it has to name escape too.

Two examples. On selectDifficulty with the cursor on Hard (option 3), escape currently does nothing. After the change it sets option 0 and runs SelectMenuOption, which calls ShowMenuPage(selectStage), where Network Traveler (option 1) is highlighted. On resetScores with Yes highlighted (option 1), escape currently does nothing. Afterwards it resolves to option 0, No, and shows options with Toggle Oculus highlighted. PlayerPrefs are left untouched.

A test should cover several cases. On title, escape should leave curPage as title and the cursor where it was. On each other page, escape should land on the same page that selecting Back lands on. On resetScores, escape should never clear prefs. The z shortcut must still fire only when none of escape, up, down or Fire acted that frame.

@@ -79,8 +79,12 @@
 	
 	// Update is called once per frame
 	void Update () {	
-        // Each handled input returns at once, so at most one of up, down or Fire acts per frame,
-        // and z is checked only when none of them fired.
+        // Each handled input returns at once, so at most one of escape, up, down or Fire acts per
+        // frame, and z is checked only when none of them fired.
+        if(Input.GetKeyDown("escape")) {
+            GoBack();
+            return;
+        }
         if(Input.GetButtonDown("Direction Up")) {
             ChangeMenuOption(-1);
             return;
@@ -127,6 +131,18 @@
         Debug.Log("New menu selection is " + selectedMenuOption);
         SetMenuOption(selectedMenuOption);
     
+    }
+    void GoBack () {
+        // The title page has no Back item, and its option 0 is Start, so escape does nothing there.
+        if(curPage == menuPage.title) {
+            return;
+        }
+
+        Debug.Log("Going back from the page " + curPage);
+        // Option 0 is Back on every other page and No on the reset page, so acting on it steps
+        // back exactly as if the player had moved the cursor to it and pressed Fire.
+        selectedMenuOption = 0;
+        SelectMenuOption();
     }
     void SelectMenuOption () {
         Debug.Log("Actioning menu item " + selectedMenuOption + " from the page " + curPage);
